On the SheetMeisaiIryohi01 sheet, each click changes exactly one of the sixty-four yes/no flags, so marking the same family on many consecutive rows takes one click per row. That is slow, and a row is easily missed.

Let the user hold Shift while clicking a panel. The clicked flag flips as it does today, and every row above it in the same family, up to the first, takes that new state. This should work for both setting and clearing. Rows below, the other three families and ordinary clicks must behave exactly as they do now.

The handler mpnl_Click serves every clickable panel on this sheet. It finds the panel that was clicked, flips the one flag that pairs with it on the shared data object, and refreshes pnlSMeisaiIryohi01. There are four families, iyakuhin, shinryo, sonota and kaigo, each with rows r01 to r16. That makes sixty-four independent flags and only one way to change them, one click at a time.

That is correct but laborious. Consecutive rows probably often belong to the same family, since a person tends to enter similar items together. If twelve rows in a row are all iyakuhin, the user clicks twelve small panels. A missed row looks much like a deliberate blank, so the cost is not only time but also a greater chance of a wrong sheet.

I want a gesture that covers a run of rows without disturbing the plain click. Shift is the natural modifier, because people already associate it with extending an action over a range. The handler does not look at the keyboard today, so a click with Shift held is just a flip. That is the one case whose result changes, and it is exactly the one being asked for.

The next question is which rows to cover. Filling a whole column is the simplest rule, but it also marks rows below the last one in use, and those flags live in shared data that other code reads. Filling from the clicked row up to the first avoids that: the user Shift+clicks the last row that matters and nothing beneath it moves. A range between the previous click and this one is more flexible, but it needs remembered state, which can go stale when the data object is replaced. I prefer a rule that depends only on the current click.

The state to copy is the clicked flag's state after the flip. Take iyakuhin r01 to r05, all false, and a Shift+click on r05. Under the present lines only r05 becomes true and the four above stay false. Under the new lines r05 becomes true first, and then r04, r03, r02 and r01 take true as well. Rows r06 and beyond keep whatever they hold.

Clearing follows from the same rule. Suppose sonota r01 is true, r02 is false and r03 is true, and the user Shift+clicks r03. Today r03 becomes false and r01 stays true. With the new behaviour r03 becomes false, and r02 and r01 are then set to false too. Mixed rows above end up uniform instead of each being inverted, which is what someone tidying up a column expects. Inverting each row would leave a patchwork that still needs single clicks.

To do this I need the row and the family of the clicked panel, and the chain of branches does not expose either. Parsing the control's Name would be short, but it ties the behaviour to a string that nothing in this handler relies on. An ordered array of the panel fields keeps the same identity-based matching, with four panels per row in family order. The index then gives both facts: dividing by four and adding one is the row, and the remainder is the family.

Two positions confirm the arithmetic. The iyakuhin panel of r05 sits at index 16, so the row is 5 and the remainder is 0, which selects iyakuhin. The kaigo panel of r09 sits at index 35, so the row is 9 and the remainder is 3, which selects kaigo. A panel that is not in the array gives -1, whose remainder in C# is also -1, so no case of the switch matches and nothing is filled. The refresh still happens, as it does today.

The copying itself works from the bottom up. For a clicked row above 15, r15 takes r16; above 14, r14 takes r15; and so on until r01 takes r02. Each step reads a row that is either the clicked one or has just been set, so the new state travels upwards without being passed separately. For row 3 only the last two steps run. For row 1 none do, so Shift on the first row is an ordinary flip, and I say so beside the existing example.

I write one such method per family with plain assignments. Passing the flags by reference would allow a shared loop body, but it would require them to be fields and not properties, and reflection over names would move mistakes from compile time to run time. The handler already spells out its flags by name, so explicit assignments fit the style and let the compiler catch a misspelt member. The price is repetition, and the thing to guard against there is a wrong row number or family in one line.

I could also replace the branch chain with a table now that there is an ordered array. I leave it alone, because the ordinary click must not change and the chain already does that job. The fill goes after it, so the flip has happened by the time the copying starts, and before the refresh, so a single repaint shows everything. Refresh already redraws the whole sheet panel, so the newly changed rows need no extra drawing calls.

The event argument is typed as System.EventArgs and carries no key information, so the modifier comes from the static Control.ModifierKeys property. I read it near the start of the handler, together with the data object, so both describe the moment of the click. Testing the Shift bit with a mask, not comparing for equality, means that Ctrl+Shift also fills. That seems harmless, as no other combination has a meaning here.

The rest of the program creates this sheet with its parameterless constructor and collects its data through getData; neither is affected, and the additions are all private. The stored flags keep their names and meaning, since a filled row is the same as one clicked by hand. The existing comments need attention, though: the summary says there is no path that only sets or clears a flag, which stops being the whole story once the rows above are assigned a state.

A test should pin the plain click first: one flag flips and its neighbours do not. Because Shift is awkward to simulate, the fill methods are best exercised directly with a data object, for rows 1, 2 and 16 of each family, with both true and false in the clicked row and opposite values above. Each case should also check that rows below and the other three families are untouched. A further check that every panel's index gives its own row and family would catch a misplaced entry in the array.

@@ -5,7 +5,8 @@
  * with it, and asks pnlSMeisaiIryohi01 to redraw. The flags come in four families (iyakuhin,
  * shinryo, sonota, kaigo), each with rows r01 to r16, so sixty-four panels map one-to-one onto
  * sixty-four fields. The state lives in the shared data object rather than in the panels, so other
- * code reading those fields sees the result of each click.
+ * code reading those fields sees the result of each click. A click with Shift held also copies the
+ * new state of the clicked flag to every row above it in the same family.
  */
 namespace TeldeNix
 {
@@ -13,8 +14,9 @@
     {
 
         /// <summary>
-        /// Every click flips a flag; this handler has no separate path for only setting or only
-        /// clearing one.
+        /// Every click flips the flag of the clicked panel; there is no separate path for only
+        /// setting or only clearing that one. With Shift held, the rows above it in the same
+        /// family are then set to the flag's new state, whatever they held before.
         /// </summary>
         private void mpnl_Click(object sender, System.EventArgs e) {
             // The direct cast assumes the handler is attached only to Panel controls. Any other
@@ -25,6 +27,9 @@
             // works on whatever object is current there at click time, not on one captured
             // earlier.
             SD_SMeisaiIryohi01 dat = MainForm.shdts.datSMeisaiIryohi01;
+            // The event argument carries no key state, so Shift is read from the control class.
+            bool fillAbove = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             // Panels are matched by reference equality against the panel fields, so each branch
             // fires only for that exact control instance. The r01 panel of each family is tested
             // first, and the other rows follow in a fixed interleaved order (r16, r08, r12, r04
@@ -32,7 +37,8 @@
             // the earlier branch wins.
             if(mpnl == mvpnlSMeisaiIryo01_iyakuhin_r01) {
                 // Example: if bSMeisaiIryo01_iyakuhin_r01 is false, one click on its panel makes
-                // it true, and a second click makes it false again.
+                // it true, and a second click makes it false again. Shift makes no difference on
+                // this row, because no row lies above r01.
                 dat.bSMeisaiIryo01_iyakuhin_r01 = !dat.bSMeisaiIryo01_iyakuhin_r01;
             } else if(mpnl == mvpnlSMeisaiIryo01_shinryo_r01) {
                 dat.bSMeisaiIryo01_shinryo_r01 = !dat.bSMeisaiIryo01_shinryo_r01;
@@ -161,10 +167,121 @@
             } else if(mpnl == mvpnlSMeisaiIryo01_kaigo_r09) {
                 dat.bSMeisaiIryo01_kaigo_r09 = !dat.bSMeisaiIryo01_kaigo_r09;
             }
+            // The fill runs after the flip, so the rows above take the new state. A panel outside
+            // the grid has index -1, which matches no case below.
+            if(fillAbove) {
+                int idx = getPanelIndex(mpnl);
+                int row = idx / 4 + 1;
+                switch(idx % 4) {
+                    case 0: fillAboveIyakuhin(dat, row); break;
+                    case 1: fillAboveShinryo(dat, row); break;
+                    case 2: fillAboveSonota(dat, row); break;
+                    case 3: fillAboveKaigo(dat, row); break;
+                }
+            }
             // Refresh invalidates pnlSMeisaiIryohi01 and repaints it at once, whichever branch ran
             // or if none did. It redraws the whole sheet panel and its children, not only the
             // clicked panel.
             pnlSMeisaiIryohi01.Refresh();
         }
+
+        /// <summary>
+        /// Position of a panel in the grid, counted row by row with four families per row, or -1.
+        /// </summary>
+        private int getPanelIndex(System.Windows.Forms.Panel mpnl) {
+            System.Windows.Forms.Panel[] grid = {
+                mvpnlSMeisaiIryo01_iyakuhin_r01, mvpnlSMeisaiIryo01_shinryo_r01, mvpnlSMeisaiIryo01_sonota_r01, mvpnlSMeisaiIryo01_kaigo_r01,
+                mvpnlSMeisaiIryo01_iyakuhin_r02, mvpnlSMeisaiIryo01_shinryo_r02, mvpnlSMeisaiIryo01_sonota_r02, mvpnlSMeisaiIryo01_kaigo_r02,
+                mvpnlSMeisaiIryo01_iyakuhin_r03, mvpnlSMeisaiIryo01_shinryo_r03, mvpnlSMeisaiIryo01_sonota_r03, mvpnlSMeisaiIryo01_kaigo_r03,
+                mvpnlSMeisaiIryo01_iyakuhin_r04, mvpnlSMeisaiIryo01_shinryo_r04, mvpnlSMeisaiIryo01_sonota_r04, mvpnlSMeisaiIryo01_kaigo_r04,
+                mvpnlSMeisaiIryo01_iyakuhin_r05, mvpnlSMeisaiIryo01_shinryo_r05, mvpnlSMeisaiIryo01_sonota_r05, mvpnlSMeisaiIryo01_kaigo_r05,
+                mvpnlSMeisaiIryo01_iyakuhin_r06, mvpnlSMeisaiIryo01_shinryo_r06, mvpnlSMeisaiIryo01_sonota_r06, mvpnlSMeisaiIryo01_kaigo_r06,
+                mvpnlSMeisaiIryo01_iyakuhin_r07, mvpnlSMeisaiIryo01_shinryo_r07, mvpnlSMeisaiIryo01_sonota_r07, mvpnlSMeisaiIryo01_kaigo_r07,
+                mvpnlSMeisaiIryo01_iyakuhin_r08, mvpnlSMeisaiIryo01_shinryo_r08, mvpnlSMeisaiIryo01_sonota_r08, mvpnlSMeisaiIryo01_kaigo_r08,
+                mvpnlSMeisaiIryo01_iyakuhin_r09, mvpnlSMeisaiIryo01_shinryo_r09, mvpnlSMeisaiIryo01_sonota_r09, mvpnlSMeisaiIryo01_kaigo_r09,
+                mvpnlSMeisaiIryo01_iyakuhin_r10, mvpnlSMeisaiIryo01_shinryo_r10, mvpnlSMeisaiIryo01_sonota_r10, mvpnlSMeisaiIryo01_kaigo_r10,
+                mvpnlSMeisaiIryo01_iyakuhin_r11, mvpnlSMeisaiIryo01_shinryo_r11, mvpnlSMeisaiIryo01_sonota_r11, mvpnlSMeisaiIryo01_kaigo_r11,
+                mvpnlSMeisaiIryo01_iyakuhin_r12, mvpnlSMeisaiIryo01_shinryo_r12, mvpnlSMeisaiIryo01_sonota_r12, mvpnlSMeisaiIryo01_kaigo_r12,
+                mvpnlSMeisaiIryo01_iyakuhin_r13, mvpnlSMeisaiIryo01_shinryo_r13, mvpnlSMeisaiIryo01_sonota_r13, mvpnlSMeisaiIryo01_kaigo_r13,
+                mvpnlSMeisaiIryo01_iyakuhin_r14, mvpnlSMeisaiIryo01_shinryo_r14, mvpnlSMeisaiIryo01_sonota_r14, mvpnlSMeisaiIryo01_kaigo_r14,
+                mvpnlSMeisaiIryo01_iyakuhin_r15, mvpnlSMeisaiIryo01_shinryo_r15, mvpnlSMeisaiIryo01_sonota_r15, mvpnlSMeisaiIryo01_kaigo_r15,
+                mvpnlSMeisaiIryo01_iyakuhin_r16, mvpnlSMeisaiIryo01_shinryo_r16, mvpnlSMeisaiIryo01_sonota_r16, mvpnlSMeisaiIryo01_kaigo_r16
+            };
+            return System.Array.IndexOf(grid, mpnl);
+        }
+
+        // The four fill methods copy the flag of the given row (1 to 16) to all rows above it. They
+        // work upwards, each row taking the state of the row just beneath it.
+        private static void fillAboveIyakuhin(SD_SMeisaiIryohi01 dat, int row) {
+            if(row > 15) dat.bSMeisaiIryo01_iyakuhin_r15 = dat.bSMeisaiIryo01_iyakuhin_r16;
+            if(row > 14) dat.bSMeisaiIryo01_iyakuhin_r14 = dat.bSMeisaiIryo01_iyakuhin_r15;
+            if(row > 13) dat.bSMeisaiIryo01_iyakuhin_r13 = dat.bSMeisaiIryo01_iyakuhin_r14;
+            if(row > 12) dat.bSMeisaiIryo01_iyakuhin_r12 = dat.bSMeisaiIryo01_iyakuhin_r13;
+            if(row > 11) dat.bSMeisaiIryo01_iyakuhin_r11 = dat.bSMeisaiIryo01_iyakuhin_r12;
+            if(row > 10) dat.bSMeisaiIryo01_iyakuhin_r10 = dat.bSMeisaiIryo01_iyakuhin_r11;
+            if(row > 9) dat.bSMeisaiIryo01_iyakuhin_r09 = dat.bSMeisaiIryo01_iyakuhin_r10;
+            if(row > 8) dat.bSMeisaiIryo01_iyakuhin_r08 = dat.bSMeisaiIryo01_iyakuhin_r09;
+            if(row > 7) dat.bSMeisaiIryo01_iyakuhin_r07 = dat.bSMeisaiIryo01_iyakuhin_r08;
+            if(row > 6) dat.bSMeisaiIryo01_iyakuhin_r06 = dat.bSMeisaiIryo01_iyakuhin_r07;
+            if(row > 5) dat.bSMeisaiIryo01_iyakuhin_r05 = dat.bSMeisaiIryo01_iyakuhin_r06;
+            if(row > 4) dat.bSMeisaiIryo01_iyakuhin_r04 = dat.bSMeisaiIryo01_iyakuhin_r05;
+            if(row > 3) dat.bSMeisaiIryo01_iyakuhin_r03 = dat.bSMeisaiIryo01_iyakuhin_r04;
+            if(row > 2) dat.bSMeisaiIryo01_iyakuhin_r02 = dat.bSMeisaiIryo01_iyakuhin_r03;
+            if(row > 1) dat.bSMeisaiIryo01_iyakuhin_r01 = dat.bSMeisaiIryo01_iyakuhin_r02;
+        }
+
+        private static void fillAboveShinryo(SD_SMeisaiIryohi01 dat, int row) {
+            if(row > 15) dat.bSMeisaiIryo01_shinryo_r15 = dat.bSMeisaiIryo01_shinryo_r16;
+            if(row > 14) dat.bSMeisaiIryo01_shinryo_r14 = dat.bSMeisaiIryo01_shinryo_r15;
+            if(row > 13) dat.bSMeisaiIryo01_shinryo_r13 = dat.bSMeisaiIryo01_shinryo_r14;
+            if(row > 12) dat.bSMeisaiIryo01_shinryo_r12 = dat.bSMeisaiIryo01_shinryo_r13;
+            if(row > 11) dat.bSMeisaiIryo01_shinryo_r11 = dat.bSMeisaiIryo01_shinryo_r12;
+            if(row > 10) dat.bSMeisaiIryo01_shinryo_r10 = dat.bSMeisaiIryo01_shinryo_r11;
+            if(row > 9) dat.bSMeisaiIryo01_shinryo_r09 = dat.bSMeisaiIryo01_shinryo_r10;
+            if(row > 8) dat.bSMeisaiIryo01_shinryo_r08 = dat.bSMeisaiIryo01_shinryo_r09;
+            if(row > 7) dat.bSMeisaiIryo01_shinryo_r07 = dat.bSMeisaiIryo01_shinryo_r08;
+            if(row > 6) dat.bSMeisaiIryo01_shinryo_r06 = dat.bSMeisaiIryo01_shinryo_r07;
+            if(row > 5) dat.bSMeisaiIryo01_shinryo_r05 = dat.bSMeisaiIryo01_shinryo_r06;
+            if(row > 4) dat.bSMeisaiIryo01_shinryo_r04 = dat.bSMeisaiIryo01_shinryo_r05;
+            if(row > 3) dat.bSMeisaiIryo01_shinryo_r03 = dat.bSMeisaiIryo01_shinryo_r04;
+            if(row > 2) dat.bSMeisaiIryo01_shinryo_r02 = dat.bSMeisaiIryo01_shinryo_r03;
+            if(row > 1) dat.bSMeisaiIryo01_shinryo_r01 = dat.bSMeisaiIryo01_shinryo_r02;
+        }
+
+        private static void fillAboveSonota(SD_SMeisaiIryohi01 dat, int row) {
+            if(row > 15) dat.bSMeisaiIryo01_sonota_r15 = dat.bSMeisaiIryo01_sonota_r16;
+            if(row > 14) dat.bSMeisaiIryo01_sonota_r14 = dat.bSMeisaiIryo01_sonota_r15;
+            if(row > 13) dat.bSMeisaiIryo01_sonota_r13 = dat.bSMeisaiIryo01_sonota_r14;
+            if(row > 12) dat.bSMeisaiIryo01_sonota_r12 = dat.bSMeisaiIryo01_sonota_r13;
+            if(row > 11) dat.bSMeisaiIryo01_sonota_r11 = dat.bSMeisaiIryo01_sonota_r12;
+            if(row > 10) dat.bSMeisaiIryo01_sonota_r10 = dat.bSMeisaiIryo01_sonota_r11;
+            if(row > 9) dat.bSMeisaiIryo01_sonota_r09 = dat.bSMeisaiIryo01_sonota_r10;
+            if(row > 8) dat.bSMeisaiIryo01_sonota_r08 = dat.bSMeisaiIryo01_sonota_r09;
+            if(row > 7) dat.bSMeisaiIryo01_sonota_r07 = dat.bSMeisaiIryo01_sonota_r08;
+            if(row > 6) dat.bSMeisaiIryo01_sonota_r06 = dat.bSMeisaiIryo01_sonota_r07;
+            if(row > 5) dat.bSMeisaiIryo01_sonota_r05 = dat.bSMeisaiIryo01_sonota_r06;
+            if(row > 4) dat.bSMeisaiIryo01_sonota_r04 = dat.bSMeisaiIryo01_sonota_r05;
+            if(row > 3) dat.bSMeisaiIryo01_sonota_r03 = dat.bSMeisaiIryo01_sonota_r04;
+            if(row > 2) dat.bSMeisaiIryo01_sonota_r02 = dat.bSMeisaiIryo01_sonota_r03;
+            if(row > 1) dat.bSMeisaiIryo01_sonota_r01 = dat.bSMeisaiIryo01_sonota_r02;
+        }
+
+        private static void fillAboveKaigo(SD_SMeisaiIryohi01 dat, int row) {
+            if(row > 15) dat.bSMeisaiIryo01_kaigo_r15 = dat.bSMeisaiIryo01_kaigo_r16;
+            if(row > 14) dat.bSMeisaiIryo01_kaigo_r14 = dat.bSMeisaiIryo01_kaigo_r15;
+            if(row > 13) dat.bSMeisaiIryo01_kaigo_r13 = dat.bSMeisaiIryo01_kaigo_r14;
+            if(row > 12) dat.bSMeisaiIryo01_kaigo_r12 = dat.bSMeisaiIryo01_kaigo_r13;
+            if(row > 11) dat.bSMeisaiIryo01_kaigo_r11 = dat.bSMeisaiIryo01_kaigo_r12;
+            if(row > 10) dat.bSMeisaiIryo01_kaigo_r10 = dat.bSMeisaiIryo01_kaigo_r11;
+            if(row > 9) dat.bSMeisaiIryo01_kaigo_r09 = dat.bSMeisaiIryo01_kaigo_r10;
+            if(row > 8) dat.bSMeisaiIryo01_kaigo_r08 = dat.bSMeisaiIryo01_kaigo_r09;
+            if(row > 7) dat.bSMeisaiIryo01_kaigo_r07 = dat.bSMeisaiIryo01_kaigo_r08;
+            if(row > 6) dat.bSMeisaiIryo01_kaigo_r06 = dat.bSMeisaiIryo01_kaigo_r07;
+            if(row > 5) dat.bSMeisaiIryo01_kaigo_r05 = dat.bSMeisaiIryo01_kaigo_r06;
+            if(row > 4) dat.bSMeisaiIryo01_kaigo_r04 = dat.bSMeisaiIryo01_kaigo_r05;
+            if(row > 3) dat.bSMeisaiIryo01_kaigo_r03 = dat.bSMeisaiIryo01_kaigo_r04;
+            if(row > 2) dat.bSMeisaiIryo01_kaigo_r02 = dat.bSMeisaiIryo01_kaigo_r03;
+            if(row > 1) dat.bSMeisaiIryo01_kaigo_r01 = dat.bSMeisaiIryo01_kaigo_r02;
+        }
     }
 }
